A swap rate sent to SaveCounterpartyDetails can arrive without a maturity or a mid, and today it then reads exactly like a rate quoted at zero. Zero is a legitimate swap rate, so the service has no way to tell a real quote from an incomplete one. Let each received rate report which of its contract fields it arrived without, covering the three text fields as well as the two numbers. An explicit zero must count as supplied. The message format, the values callers read today and what the save accepts should all stay as they are.

SwapRateResponse is the element type of the array that SaveCounterpartyDetails receives. Its maturity and mid are plain decimal auto-properties marked with DataMember(), and neither is marked as required. When a message leaves one of these elements out, the serializer never calls the setter and the property keeps the default decimal, which is zero. No error is raised and nothing records that the value was absent.

For many numeric fields that would be harmless, because zero could stand for "nothing here". For a swap rate it cannot: a mid of zero is a possible market quote, and so is a negative one. Whoever handles the array therefore cannot use a test such as mid == 0 to find incomplete rows without also rejecting valid ones. The information is lost at the moment the contract object is filled, so this class is the right place to keep it.

The obvious alternative is to mark both members as required, so that the serializer refuses an incomplete message. That turns calls accepted today into faults, and one bad row would cost the caller the whole array. Making the properties nullable is the other candidate, but it changes the public type of both members and the published schema, and every piece of code that reads them as decimal would be affected. I want neither, because the need is only to be able to ask the question.

So I keep the properties as decimal, with the same names and the same DataMember() attributes, and back each with a private nullable field. The setter stores the value and the getter returns GetValueOrDefault(), so a reader still gets zero when nothing came in. A public method, GetMissingFields, then builds a list of the contract field names that have no value. It is a method and the new fields carry no DataMember, so under the opt-in rules of DataContract none of this reaches the wire. The serializer creates the object without running a constructor, which is fine here: an untouched nullable field is null, and that is precisely the state I want to read as missing.

Two inputs show the difference. Take a row with all three texts filled, a maturity of 5 and an explicit mid of 0. At present mid reads 0; afterwards it still reads 0 and GetMissingFields returns an empty array. Take the same row with the mid element left out. At present mid also reads 0, so the two rows are identical. Afterwards mid still reads 0, but GetMissingFields returns an array holding the single name "mid".

The text fields need no backing change, since null already shows that they are absent. I treat an empty string as missing too, because an instrument, currency or generator with no characters identifies nothing. I leave a string made only of spaces alone, as it is something the sender did supply. The names come back in the order the class declares them, spelled as in the contract, so a message built from them matches what the sender sees in its own request.

There is one limit to be honest about. A client that always serializes its decimals sends zero for a number it never filled in, and that zero counts as supplied. The contract can only report what the message contains. I also do not change what SaveCounterpartyDetails does with an incomplete rate: whether to skip, reject or log it is a decision for the service class, and it would have to call the new method to act on the answer. I add a remark on the operation so that an implementer finds this.

A test should deserialize a message without mid through DataContractSerializer and check both that mid is zero and that only "mid" is reported. A second should send an explicit zero for both numbers and expect an empty result. A third should check that a freshly constructed object reports all five names in order, and a last one that serialized output holds the same five elements as before.

@@ -16,6 +16,10 @@
         /// <param name="SwapRateRequest">The swap rate request.</param>  
         /// <param name="swapRateResponses">The swap rate responses.</param> 
         /// <returns>true when the swap rates were saved</returns>
+        /// <remarks>
+        /// A maturity or mid left out of the message reads as zero.
+        /// SwapRateResponse.GetMissingFields tells it apart from a zero that was sent.
+        /// </remarks>
         [OperationContract()]
         bool SaveCounterpartyDetails(DataContracts.Typhoon_SwapRate.Typhoon_SwapRateReq SwapRateRequest, DataContracts.Typhoon_SwapRate.SwapRateResponse[] swapRateResponses);
 
@@ -53,6 +57,10 @@
     [DataContract()]
     public class SwapRateResponse
     {
+        // null until a value is supplied, as zero is a valid rate
+        private decimal? suppliedMaturity;
+        private decimal? suppliedMid;
+
         [DataMember()]
         public string instrumentName { set; get; }
 
@@ -63,10 +71,45 @@
         public string generator { set; get; }
 
         [DataMember()]
-        public decimal maturity { set; get; }
-
-        [DataMember()]
-        public decimal mid { set; get; }
+        public decimal maturity
+        {
+            set { this.suppliedMaturity = value; }
+            get { return this.suppliedMaturity.GetValueOrDefault(); }
+        }
+
+        [DataMember()]
+        public decimal mid
+        {
+            set { this.suppliedMid = value; }
+            get { return this.suppliedMid.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the contract fields this rate arrived without.
+        /// An empty text counts as missing, a maturity or mid sent as zero does not.
+        /// </summary>
+        /// <returns>string array, empty when every field was supplied</returns>
+        public string[] GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(this.instrumentName))
+                missingFields.Add("instrumentName");
+
+            if (string.IsNullOrEmpty(this.currency))
+                missingFields.Add("currency");
+
+            if (string.IsNullOrEmpty(this.generator))
+                missingFields.Add("generator");
+
+            if (!this.suppliedMaturity.HasValue)
+                missingFields.Add("maturity");
+
+            if (!this.suppliedMid.HasValue)
+                missingFields.Add("mid");
+
+            return missingFields.ToArray();
+        }
     }
 
     [DataContract()]
